The burst cache keys entries on a hit tag built by calling HitContext.Current and forcing the result into a 32-bit integer, whatever the getter returns. That only works if Current returns a small integral value. A 64-bit id is truncated, so two hits can collide and share a cached result. An object or struct is converted in a way the runtime may reject or that yields unstable bits. Any failure surfaces inside the WeaponAffixes.For prefix in the middle of combat.

The cache should key on the hit context correctly for whatever Current returns. If the context exists but cannot be read, the cache should stay out of the way rather than serve results across hits.

Today, when the HitContext type and its get_Current getter are found, ApplyDynamicPatches emits a three-instruction dynamic method: call the getter, Conv_I4, Ret. It wraps that in a Func<int>. The emit and CreateDelegate sit in a try whose catch falls back to untagged caching. Nothing looks at current.ReturnType. The IL is the same whether Current returns an int, a long, an enum, a struct or a class instance.

The trouble is that Conv_I4 only makes sense for numeric stack values. For a long or ulong it keeps the low 32 bits. Take two hits whose Current yields 0x100000005 and 0x200000005. Both become tag 5, so WeaponAffixesForPrefix treats them as the same hit and returns the profile stored for the first.

For an object reference, Conv_I4 is not a valid conversion in verifiable IL. With skipVisibility set, the method is probably either rejected when it is first compiled or it produces truncated address bits. Those bits do not identify the context reliably. The same applies to a struct return. A void getter leaves nothing on the stack for Conv_I4 at all.

A getter named Current on a type named HitContext quite plausibly returns the context object itself, so these are not edge cases. None of these failures surfaces in ApplyDynamicPatches. The dynamic method is compiled lazily, so an invalid body throws on first invocation. That happens inside WeaponAffixesForPrefix, or again in WeaponAffixesForPostfix, and neither has any guard around the call. The exception escapes a Harmony prefix and breaks the For call the cache is meant to speed up.

I want the reader to be chosen from the getter's return type. Integral types, bool, char and enums (unwrapped through Enum.GetUnderlyingType) stay on an allocation-free numeric path, but widened to 64 bits. Unsigned sources use Conv_U8 and signed ones Conv_I8, so no value is lost and the 0x100000005 versus 0x200000005 example keeps two distinct tags. Reference types go through a Func<object> that returns the reference unchanged and are compared with ReferenceEquals. The context object is then the identity key and is never converted to a number. Any other value type is boxed into the same Func<object> and compared with object.Equals, which is correct for floats and arbitrary structs. It costs a boxing allocation per lookup, but only for that uncommon shape.

I considered reducing everything to an int through RuntimeHelpers.GetHashCode or GetHashCode on the boxed value, which would keep the entry layout unchanged. But a hash is not a key. Two live contexts with the same hash would share results, which is exactly the bug I am removing. Boxing every numeric tag into an object key would unify the paths, but it would allocate on every For call inside a burst. That defeats the point of a hot-path cache. So the entry grows: HitTag becomes a long, and a new HitRef field holds the reference or boxed key. HitKeyMatches compares both. In the numeric and untagged modes HitRef is null on both sides, so object.Equals(null, null) is true and only the long decides.

Failure handling needs a policy. When HitContext or its getter is simply absent, I keep today's behaviour: entries use an empty key, tag 0 and no reference. The absence probably means the passive-tree build has no per-hit context to distinguish. When the getter exists but cannot be read, caching without it would mix results across hits. So I set _hitKeyFaulted and let every lookup pass through.

The getter counts as unreadable when it returns void, by-ref or pointer, when emitting fails, or when invoking the reader throws. That last case is the only one that cannot be detected up front. TryReadHitKey wraps the read in a try. On the first exception it sets the flag, drops the current entries and logs a single warning. After that it returns false, before ever touching the reader again. Both the prefix and the postfix bail out when it returns false, so For runs unchanged.

I chose not to call the new reader once during ApplyDynamicPatches to force compilation. That would run HitContext.Current outside any hit, where it might throw or have side effects. The faulted flag would then turn the cache off for a reason that has nothing to do with combat. The runtime guard covers the same ground without that risk.

The flag is deliberately not cleared by ClearCache. The getter's shape cannot change while the game runs. ClearCache is also called from the world-unload path, and that must go on resetting depth and entries exactly as before. ResetEntries has to null HitRef alongside Item, Who and BoxedProfile, as its comment promises. Otherwise a context object could be kept alive between bursts.

Other places have to follow. The header comment describes the old tag rule and needs rewriting. The doc comment on _getHitContextTag describes a Func<int> that uses tag 0 when the dynamic method fails, which becomes false, so the field docs are rewritten together with the new fields. The startup log line keeps its hitTagKeyed field, now true when either reader exists. It gains a hitKey field naming the mode (value, identity, equals, unreadable or none), so a log shows how lookups are being keyed. The dynamic method for the numeric path keeps its existing name. The object path gets a parallel name.

Some behaviour stays as it is. FireBurstPrefix, FireBurstFinalizer, IsActive and the capacity of four are untouched. The prefix still returns true straight away outside a burst or for a null item, before any hit read, so nothing is read outside bursts. The postfix still ignores skipped originals, null results and a full cache before reading the key.

Tests should pin down several cases. Two For calls in one burst with equal arguments, but Current returning values that differ only above bit 31, must both run the original. Two calls returning the same context object must hit, and a different instance with equal fields must miss. With a getter that throws, For must run normally every time and nothing must be cached afterwards. With HitContext absent, repeated identical calls in a burst must still be served from the cache as they are now.

@@ -4,8 +4,11 @@
  * a depth counter and empties the cache on the outermost entry, and the burst finalizer decreases
  * it and empties the cache when the outermost call exits, even on exceptions. Inside a burst, the
  * For prefix returns a stored result when item, flags, humanoid and hit tag all match. Otherwise
- * the original runs and its postfix stores the result while slots remain. The hit tag comes from a
- * generated call to HitContext.Current, or is 0 when that is unavailable.
+ * the original runs and its postfix stores the result while slots remain. Entries are also keyed
+ * on the active hit context, read through a generated call to HitContext.Current: integral, bool,
+ * char and enum values are compared by value, other value types by Equals and reference types by
+ * identity. Without HitContext every entry shares one empty key; if Current exists but cannot be
+ * read, the cache stays off instead of mixing results from different hits.
  */
 using System;
 using System.Reflection;
@@ -34,10 +37,25 @@
         /// </summary>
         private static int _burstDepth;
         /// <summary>
-        /// Null when the HitContext type, its getter, or the dynamic method is unavailable, and
-        /// every entry then uses tag 0.
-        /// </summary>
-        private static Func<int> _getHitContextTag;
+        /// Reads HitContext.Current widened to 64 bits when it returns an integral, bool, char or
+        /// enum value. Null for any other return type, or when HitContext or its getter is missing.
+        /// </summary>
+        private static Func<long> _getHitContextTag;
+        /// <summary>
+        /// Reads HitContext.Current as an object when it returns a reference type or another value
+        /// type, which is boxed. Null when the value reader is used or nothing can be read.
+        /// </summary>
+        private static Func<object> _getHitContextRef;
+        /// <summary>
+        /// True when _getHitContextRef returns references that are compared by identity; false
+        /// when its boxed values are compared with Equals.
+        /// </summary>
+        private static bool _hitRefByIdentity;
+        /// <summary>
+        /// Set when HitContext.Current exists but cannot be read. Caching then stays off, because
+        /// entries from different hits could no longer be told apart.
+        /// </summary>
+        private static bool _hitKeyFaulted;
 
         internal static void ApplyDynamicPatches(Harmony harmony)
         {
@@ -75,22 +93,7 @@
                         null, Type.EmptyTypes, null);
                     if (current != null)
                     {
-                        try
-                        {
-                            // Emits a call to HitContext.Current and converts its return value to
-                            // a 32-bit int. The last argument skips visibility checks.
-                            DynamicMethod dm = new DynamicMethod("CalvatoBoosts_GetHitContextTag", typeof(int),
-                                Type.EmptyTypes, typeof(CombatHotPathOptimizationBridge), true);
-                            ILGenerator gen = dm.GetILGenerator();
-                            gen.Emit(OpCodes.Call, current);
-                            gen.Emit(OpCodes.Conv_I4);
-                            gen.Emit(OpCodes.Ret);
-                            _getHitContextTag = (Func<int>)dm.CreateDelegate(typeof(Func<int>));
-                        }
-                        catch
-                        {
-                            // Tag unavailable: fall back to untagged caching.
-                        }
+                        BuildHitContextReader(current);
                     }
                 }
 
@@ -109,7 +112,11 @@
                 if (Plugin.Log != null)
                 {
                     bool enabled = Plugin.ConfigEnableMultiShotBurstCache == null || Plugin.ConfigEnableMultiShotBurstCache.Value;
-                    Plugin.Log.LogInfo($"[CombatBurstCache] Single-burst scoped WeaponAffixes.For cache initialized (enabled={enabled}, slots={CacheCapacity}, hitTagKeyed={_getHitContextTag != null}).");
+                    string hitKey = _hitKeyFaulted ? "unreadable"
+                        : _getHitContextTag != null ? "value"
+                        : _getHitContextRef != null ? (_hitRefByIdentity ? "identity" : "equals")
+                        : "none";
+                    Plugin.Log.LogInfo($"[CombatBurstCache] Single-burst scoped WeaponAffixes.For cache initialized (enabled={enabled}, slots={CacheCapacity}, hitTagKeyed={_getHitContextTag != null || _getHitContextRef != null}, hitKey={hitKey}).");
                 }
             }
             catch (Exception ex)
@@ -131,8 +138,8 @@
         }
 
         /// <summary>
-        /// Clears the references so cached items, humanoids and results are not kept alive between
-        /// bursts.
+        /// Clears the references so cached items, humanoids, hit contexts and results are not kept
+        /// alive between bursts.
         /// </summary>
         private static void ResetEntries()
         {
@@ -140,6 +147,7 @@
             {
                 _cache[i].Item = null;
                 _cache[i].Who = null;
+                _cache[i].HitRef = null;
                 _cache[i].BoxedProfile = null;
             }
             _cacheCount = 0;
@@ -199,7 +207,12 @@
                 return true;
             }
 
-            int tag = _getHitContextTag != null ? _getHitContextTag() : 0;
+            long tag;
+            object hitRef;
+            if (!TryReadHitKey(out tag, out hitRef))
+            {
+                return true;
+            }
 
             int count = _cacheCount;
             for (int i = 0; i < count; i++)
@@ -208,7 +221,7 @@
                     && _cache[i].Projectile == __1
                     && _cache[i].Unarmed == __2
                     && ReferenceEquals(_cache[i].Who, __3)
-                    && _cache[i].HitTag == tag)
+                    && HitKeyMatches(ref _cache[i], tag, hitRef))
                 {
                     __result = _cache[i].BoxedProfile;
                     return false;
@@ -233,15 +246,144 @@
                 return;
             }
 
-            int tag = _getHitContextTag != null ? _getHitContextTag() : 0;
+            long tag;
+            object hitRef;
+            if (!TryReadHitKey(out tag, out hitRef))
+            {
+                return;
+            }
 
             _cache[next].Item = __0;
             _cache[next].Who = __3;
             _cache[next].Projectile = __1;
             _cache[next].Unarmed = __2;
             _cache[next].HitTag = tag;
+            _cache[next].HitRef = hitRef;
             _cache[next].BoxedProfile = __result;
             _cacheCount = next + 1;
+        }
+
+        /// <summary>
+        /// Chooses how HitContext.Current is read from its return type. Integral, bool, char and
+        /// enum values are widened to 64 bits so no bits are lost; other value types are boxed;
+        /// reference types are returned as they are and later compared by identity. A void, by-ref
+        /// or pointer getter, or an emit failure, marks the hit key as unreadable.
+        /// </summary>
+        private static void BuildHitContextReader(MethodInfo current)
+        {
+            Type returnType = current.ReturnType;
+            if (returnType == typeof(void) || returnType.IsByRef || returnType.IsPointer)
+            {
+                _hitKeyFaulted = true;
+                return;
+            }
+
+            try
+            {
+                // The last DynamicMethod argument skips visibility checks.
+                Type keyType = returnType.IsEnum ? Enum.GetUnderlyingType(returnType) : returnType;
+                bool isUnsigned;
+                if (IsIntegralKeyType(keyType, out isUnsigned))
+                {
+                    DynamicMethod dm = new DynamicMethod("CalvatoBoosts_GetHitContextTag", typeof(long),
+                        Type.EmptyTypes, typeof(CombatHotPathOptimizationBridge), true);
+                    ILGenerator gen = dm.GetILGenerator();
+                    gen.Emit(OpCodes.Call, current);
+                    gen.Emit(isUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                    gen.Emit(OpCodes.Ret);
+                    _getHitContextTag = (Func<long>)dm.CreateDelegate(typeof(Func<long>));
+                }
+                else
+                {
+                    DynamicMethod dm = new DynamicMethod("CalvatoBoosts_GetHitContextRef", typeof(object),
+                        Type.EmptyTypes, typeof(CombatHotPathOptimizationBridge), true);
+                    ILGenerator gen = dm.GetILGenerator();
+                    gen.Emit(OpCodes.Call, current);
+                    if (returnType.IsValueType)
+                    {
+                        gen.Emit(OpCodes.Box, returnType);
+                    }
+                    gen.Emit(OpCodes.Ret);
+                    _getHitContextRef = (Func<object>)dm.CreateDelegate(typeof(Func<object>));
+                    _hitRefByIdentity = !returnType.IsValueType;
+                }
+            }
+            catch
+            {
+                _getHitContextTag = null;
+                _getHitContextRef = null;
+                _hitKeyFaulted = true;
+            }
+        }
+
+        private static bool IsIntegralKeyType(Type type, out bool isUnsigned)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    isUnsigned = true;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    isUnsigned = false;
+                    return true;
+                default:
+                    isUnsigned = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current hit key. Returns false when the key is unreadable, in which case the
+        /// caller must neither serve nor store a cached result. The first read that throws turns
+        /// caching off for the rest of the session.
+        /// </summary>
+        private static bool TryReadHitKey(out long tag, out object hitRef)
+        {
+            tag = 0;
+            hitRef = null;
+            if (_hitKeyFaulted)
+            {
+                return false;
+            }
+            try
+            {
+                if (_getHitContextTag != null)
+                {
+                    tag = _getHitContextTag();
+                }
+                else if (_getHitContextRef != null)
+                {
+                    hitRef = _getHitContextRef();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _hitKeyFaulted = true;
+                ResetEntries();
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogWarning($"[CombatBurstCache] HitContext.Current could not be read; burst cache disabled: {ex.Message}");
+                }
+                return false;
+            }
+        }
+
+        private static bool HitKeyMatches(ref WeaponProfileCacheEntry entry, long tag, object hitRef)
+        {
+            if (entry.HitTag != tag)
+            {
+                return false;
+            }
+            return _hitRefByIdentity ? ReferenceEquals(entry.HitRef, hitRef) : Equals(entry.HitRef, hitRef);
         }
 
         private struct WeaponProfileCacheEntry
@@ -250,7 +392,8 @@
             public Humanoid Who;
             public bool Projectile;
             public bool Unarmed;
-            public int HitTag;
+            public long HitTag;
+            public object HitRef;
             public object BoxedProfile;
         }
     }
